A battle says nothing when a treasure chest runs out of time. Opening one broadcasts a battle message and feeds the player's stats, but a chest that expires simply goes away, and the battle keeps no record of how its chests ended. The interface therefore cannot react to a missed chest, and an end-of-battle screen cannot say how many were shown, opened or missed. Let other code be told when a chest expires unopened, while that chest is still the current one, and let it read those three totals for the current run, starting from zero each time the battle starts. Everything else about chests should behave as it does now.

A chest leaves the battle in one of two ways, and the two are treated very differently. OnChestOpened adds the reward to mTreasureReward, broadcasts eOpenTreasure, calls playerStats.ChestOpened() and then calls ResetChest. OnChestTimerFinished does nothing but call ResetChest. So the opened ending is announced, while the expired one passes without a word to anyone listening to the battle.

The cause is that the battle is the only place where both endings meet, yet it records neither. It hooks Opened and TimerFinished on each chest itself, so it knows exactly what happened, and then lets the knowledge go. Outside code could hook TimerFinished on the chest as well, but it would have to do so for every new chest and would depend on the order in which the handlers run. The battle's own handler is attached before OnNewTreasure is raised, so an outside handler attached at that point would run after the reset.

I want two things from this: a notice at the moment a chest is missed, and a tally that can be read later. The notice suits a sound or an animation, and the tally suits a summary once the fight is over. Either one alone would push work onto callers, who would have to count events themselves or keep polling numbers to spot a change.

For the notice, the obvious candidate is BroadcastBattleEvent with a new BattleMsgType beside eOpenTreasure. I decide against it. That would need a new value in a type defined elsewhere, and existing listeners would start receiving a message they have never had to handle. A plain System.EventHandler called OnTreasureMissed follows the pattern of OnNewTreasure, costs nothing to code that ignores it, and passes the battle and empty arguments in the same way.

The timing of that event matters. If I raise it after ResetChest, the chest is already unhooked and no longer current, so a listener cannot tell which chest was lost. I raise it before the reset, and CurrentChest then still gives the expiring chest, its Type included. The price is that a handler that throws prevents the reset. The opened path already accepts the same risk, since it broadcasts before it resets.

For the tally I keep three plain counters, exposed as NbChestsShown, NbChestsOpened and NbChestsMissed, in the spirit of NbRounds. They are read-only, because only the battle should decide them. I could derive the missed count from the other two, but a chest that is still standing would then be reported as missed. Three separate numbers keep that case honest: shown minus opened minus missed is what has not ended yet.

Each counter has to move before anyone is told about the event it describes. The shown count therefore goes up just before OnNewTreasure is raised, the opened count before the eOpenTreasure broadcast, and the missed count before OnTreasureMissed. A listener that refreshes a label from inside its handler then reads the up-to-date figure, not one that lags by a chest. I count the shown chest in the method that hooks it up and not in whatever asks for it, so the tutorial, which calls AddTreasure directly, is included with no special treatment.

A concrete run makes the difference clear. Take a battle where the first chest is opened, the second expires and the third is still on screen. Under the present lines the first gives a broadcast and a ChestOpened() call, the second gives only a reset, and the battle can report nothing about either afterwards except the first one's reward. Under the new lines NbChestsShown is 3, NbChestsOpened is 1 and NbChestsMissed is 1, and OnTreasureMissed has been raised once. The first chest still gets exactly the broadcast, the stat call and the reset it gets today.

A second run is one where the only chest expires. Today a listener on the battle hears about its arrival and then nothing. With the new lines the totals go from 1, 0 and 0 to 1, 0 and 1, and a handler attached to OnTreasureMissed sees NbChestsMissed already at 1 with the chest still current.

The same battle object can be started again, and Start already puts the round count back to zero, so the tally has to go back with it. Otherwise a retry would inherit the misses of the previous attempt. Start also clears the subscribers of Win. I do not do this for OnTreasureMissed, because OnNewTreasure is left alone there and the two belong together: code that attaches to both in one place should not find that only one survives a restart.

One case I leave out on purpose is a chest that is still on screen when the fight ends. It has neither been opened nor run out of time, and calling it missed would mean deciding what the end of a battle is, which probably belongs to the level state. It stays counted as shown only, and the comment on NbChestsShown says so. Whether a summary screen wants to present such a chest as lost is a choice it can make from the three numbers.

A test should pin down the order as well as the totals. It should check that all three are zero after Start, that an expiry raises OnTreasureMissed exactly once with CurrentChest not null and NbChestsMissed already raised, and that an opening leaves NbChestsMissed alone and raises no such event. It should also start the battle a second time after a miss and find zeros again. Since the chests come from a Unity prefab, these checks probably need a running scene, which still has to be checked against how the existing tests are set up.

@@ -5,7 +5,9 @@
  * list that later calls use. Each OnNewRound counts a timer down while no chest is present. At
  * zero, AddTreasure spawns one chest picked at random and removes it from the pool. When that
  * chest is opened or its timer ends, ResetChest unhooks it, rearms the timer with the data's
- * frequency and destroys the chest object a frame later.
+ * frequency and destroys the chest object a frame later. The battle also counts the chests shown,
+ * opened and missed since the last Start, and raises OnTreasureMissed when a chest runs out of
+ * time.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,18 @@
 	private Chest mCurrentChest;
 	private int mNextTreasureTimer;
 	public event System.EventHandler OnNewTreasure;
+
+	/// <summary>
+	/// Raised when a chest runs out of time unopened, before that chest is removed, so
+	/// CurrentChest still gives it. Like OnNewTreasure, it keeps its subscribers when the battle
+	/// starts again.
+	/// </summary>
+	public event System.EventHandler OnTreasureMissed;
+
+	// Chest tally of the current run, set back to zero by Start.
+	private int mNbChestsShown;
+	private int mNbChestsOpened;
+	private int mNbChestsMissed;
 	
 	private List<KeyValuePair<PowerCardBase, int> > mTreasureReward;
 
@@ -211,6 +225,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Chests that have appeared since the last Start. A chest that is neither opened nor out of
+	/// time is counted here only, so this can exceed the sum of the opened and missed ones.
+	/// </summary>
+	public int NbChestsShown
+	{
+		get {
+			return mNbChestsShown;
+		}
+	}
+
+	/// <summary>
+	/// Chests opened since the last Start; already up to date when eOpenTreasure is broadcast.
+	/// </summary>
+	public int NbChestsOpened
+	{
+		get {
+			return mNbChestsOpened;
+		}
+	}
+
+	/// <summary>
+	/// Chests that ran out of time since the last Start; already up to date when OnTreasureMissed
+	/// is raised.
+	/// </summary>
+	public int NbChestsMissed
+	{
+		get {
+			return mNbChestsMissed;
+		}
+	}
+
 	public Avatar Avatar
 	{
 		get {
@@ -257,6 +303,10 @@
 	{
 		mCurrentChest = null;
 		Win = null;
+		// a new run does not inherit the chests of the previous one
+		mNbChestsShown = 0;
+		mNbChestsOpened = 0;
+		mNbChestsMissed = 0;
 		mCurrentRound = 0;
 
 		// With FirstTreasure 3, three CheckTreasure calls take the timer 3, 2, 1, 0, so the first
@@ -377,6 +427,8 @@
 			mCurrentChest.Type = treasure == mData.BlueTreasure ? Chest.CHEST_TYPE.Blue : (treasure == mData.PurpleTreasure ? Chest.CHEST_TYPE.Purple : Chest.CHEST_TYPE.Green);
 			mCurrentChest.Opened += new System.EventHandler(OnChestOpened);
 			mCurrentChest.TimerFinished += new System.EventHandler(OnChestTimerFinished);
+			// counted first, so that the listeners read the new total
+			mNbChestsShown++;
 			if(OnNewTreasure != null)
 				OnNewTreasure(this, System.EventArgs.Empty);
 			
@@ -392,6 +444,7 @@
 	{
 		// The sender must be a Chest; its reward adds to the running list that GetReward returns.
 		mTreasureReward.AddRange((sender as Chest).Reward);
+		mNbChestsOpened++;
 		BroadcastBattleEvent(sender, new BattleArgs(BattleMsgType.eOpenTreasure));
 		(LevelManager.Instance.CurrentState as LevelManager_State_Battle).playerStats.ChestOpened();
 		ResetChest();
@@ -402,6 +455,11 @@
 	/// </summary>
 	public void OnChestTimerFinished(object sender, System.EventArgs e)
 	{
+		mNbChestsMissed++;
+		// Must come before ResetChest, which clears the current chest.
+		if(OnTreasureMissed != null)
+			OnTreasureMissed(this, System.EventArgs.Empty);
+
 		ResetChest();
 	}
 
